A document can only be opened when its exact class has a viewer registered. A class that merely specialises a registered document, such as a customised purchase order, ends in a handled error and no viewer, so every subclass must be registered by hand. Such a document should open in the viewer of its closest registered ancestor, for both the built-in registrations and those a host adds. Whoever registers a viewer should also be able to limit it to the exact document class. Exact matches, duplicate registrations and documents with no match must behave as they do now.

CreateViewer picks the viewer by using this.Document.GetType() as a key into allowedTypes. GetType returns the most derived class of the instance, and a dictionary keyed on Type compares for identity. Inheritance therefore plays no part: a document is known only if precisely its own class has been registered.

The constructor fills the table with concrete process classes, for instance PurchaseOrderOrdering, PurchaseOrderReceiving and PurchaseOrderApproving, all mapped to POViewer. Suppose a customisation declares a class OnlineOrdering that inherits from PurchaseOrderOrdering. It is a purchase order in every sense the language knows, and POViewer can probably show it, yet the indexer finds no key and throws KeyNotFoundException. That goes to WorkspaceCore.HandleException, and the caller receives null.

The only remedy today is for the host to call AddViewer for every such subclass, repeating a mapping the container already holds for the parent. That is easy to forget, and the omission only shows when somebody opens the document. The knowledge needed to avoid it is already there in the type's BaseType chain, so the lookup is the right place to use it.

I want the lookup to start at the document's own class and climb through BaseType until it meets a registered class. Starting at the bottom matters: the closest entry wins, and an exact entry is always met first. So a PurchaseOrderOrdering instance still gets POViewer on the first step, and none of the existing exact matches can change, even if some registered process classes happen to inherit from one another.

An alternative is to loop over allowedTypes and test each key with IsAssignableFrom. I reject it because several keys may match the same document, and the answer would then depend on enumeration order unless I also ranked the candidates by distance. Climbing from the document gives that ranking for free and costs a handful of dictionary probes. The price is that interfaces are not considered: an interface registered as a document type still never matches, which is also the case now, since GetType never returns an interface.

Not every viewer is fit for subclasses, however. One may be written for a single class, while that class's descendants are better served by the general viewer further up. I therefore add an AddViewer overload with an includeDerivedTypes argument. Passing false records the class in a second collection, exactTypes, and the climb passes over such an entry unless it belongs to the document's own class. The climb does not stop there; it goes on to the next ancestor, because a restricted entry says nothing about what its parent's viewer can do.

The existing two-argument AddViewer has to choose one of the two meanings, and I let it cover derived classes. This does alter something for current hosts: a viewer registered for a base class starts to serve subclasses that so far produced a handled error and null. That is exactly the wanted outcome, and it keeps host registrations consistent with the built-in ones, which go straight into allowedTypes and never into exactTypes. A host that wants the narrow meaning passes false. Defaulting to the narrow meaning would leave the same gap open for every registration a host already makes.

Take values through both forms. With the built-in table, an OnlineOrdering document makes the present indexer throw, so the result is null after HandleException. Under the new lookup OnlineOrdering is not a key, its BaseType PurchaseOrderOrdering is, and the constructor of POViewer is invoked. Now let the host register OnlineOrdering with its own viewer and false, and open an instance of RushOrdering, a subclass of OnlineOrdering. RushOrdering has no entry, OnlineOrdering is skipped as restricted, PurchaseOrderOrdering is accepted, and POViewer is again the answer. An OnlineOrdering document itself gets the host's viewer.

The no-match case needs care. I could have the search return null and throw something of my own, but that would replace the exception handed to WorkspaceCore.HandleException. Instead FindRegisteredType returns the document's own type when the climb runs out, and the indexer in CreateViewer fails on that key just as it does today. The same exception type reaches the handler and the caller still gets null. A missing Document also fails as before, because GetType is still called on it inside the try block.

Registration errors keep their behaviour as well. The two-argument method delegates to the overload, which calls allowedTypes.Add before it touches exactTypes. A duplicate or null document type is therefore rejected by the dictionary with the ArgumentException family it raises now, and a rejected call cannot leave a stray restriction behind on an entry that was registered earlier as general. Had the order been reversed, a failed duplicate call with false would quietly narrow the existing entry.

Nothing else in the program should need adjusting. InvoicingViewer reaches this container through its ContainerControl to set the form title, and WirelessDocumentSimpleForm holds one as a field; neither depends on how the viewer is chosen. The signature of CreateViewer and the two-argument AddViewer stay, so existing callers compile unchanged. What still has to be checked is whether any particular viewer compares the document's exact class internally, since such a viewer would now meet subclasses it never saw before. The comment in the constructor speaks of a plain mapping from process type to viewer type, so I bring it in line with the fallback.

Tests should pin five things: a registered class gets its own viewer even when its parent is registered too; an unregistered subclass of PurchaseOrderOrdering gets POViewer; a restricted entry serves its own class but is skipped for a subclass, which then gets the viewer of the next general ancestor; a class with no registered ancestor still yields null by way of the handler; and a second registration of the same class still throws and leaves the first one as it was. Small document and viewer stubs registered through AddViewer should be enough for most of these.

@@ -18,6 +18,8 @@
 {
 	/// <summary>
 	/// Editable wireless document container which can hold editable a wireless document viewer.
+	/// The viewer is chosen by the type of the document. A document type without a viewer of its own
+	/// is shown by the viewer of its nearest registered base type.
 	/// </summary>
 	public class WirelessDocumentContainer : ContainerBase
 	{
@@ -25,6 +27,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Dictionary<Type, Type> allowedTypes = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Registered document types whose viewer must not be used for derived document types.
+		/// </summary>
+		private List<Type> exactTypes = new List<Type>();
 
 		#endregion
 
@@ -37,7 +43,8 @@
 		{
 		    this.InitializeComponent();
 			var poViewer = typeof (POViewer);
-		    //Hashtable mapping process type to viewer type
+		    //Dictionary mapping process type to viewer type.
+		    //These entries also serve derived process types which have no entry of their own.
             this.allowedTypes.Add(typeof(PurchaseOrderOrdering), poViewer);
             this.allowedTypes.Add(typeof(PurchaseOrderReceiving), poViewer);
             this.allowedTypes.Add(typeof(PurchaseOrderApproving), poViewer);
@@ -72,9 +79,34 @@
 
 		#region Methods
 
+        /// <summary>
+        /// Registers the viewer for a document type and for the types derived from it.
+        /// A derived type which has a viewer of its own keeps that viewer.
+        /// </summary>
+        /// <param name="documentType">The type of the document to show.</param>
+        /// <param name="viewerType">The type of the viewer, it needs a public constructor without parameters.</param>
         public  void AddViewer(Type documentType, Type viewerType)
         {
+            this.AddViewer(documentType, viewerType, true);
+        }
+
+        /// <summary>
+        /// Registers the viewer for a document type and optionally for the types derived from it.
+        /// </summary>
+        /// <param name="documentType">The type of the document to show.</param>
+        /// <param name="viewerType">The type of the viewer, it needs a public constructor without parameters.</param>
+        /// <param name="includeDerivedTypes">
+        /// True to use the viewer for derived document types as well,
+        /// false to use it for documents of exactly the given type only.
+        /// </param>
+        public void AddViewer(Type documentType, Type viewerType, bool includeDerivedTypes)
+        {
+            //Add rejects a duplicate type, so a failed call never restricts an existing entry
             this.allowedTypes.Add(documentType, viewerType);
+            if (!includeDerivedTypes)
+            {
+                this.exactTypes.Add(documentType);
+            }
         }
 
         /// <summary>
@@ -85,7 +117,8 @@
 		{
 			try
 			{
-                var ctor = this.allowedTypes[this.Document.GetType()].GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], new System.Reflection.ParameterModifier[0]);
+                var registeredType = this.FindRegisteredType(this.Document.GetType());
+                var ctor = this.allowedTypes[registeredType].GetConstructor(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, new Type[0], new System.Reflection.ParameterModifier[0]);
 			    if(ctor == null)
 			    {
 			        return null;
@@ -99,6 +132,29 @@
 				WorkspaceCore.HandleException(ex);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the registered type whose viewer applies to the given document type.
+		/// The search starts at the type itself and goes up through its base types.
+		/// </summary>
+		/// <param name="documentType">The type of the document to show.</param>
+		/// <returns>The nearest applicable registered type, or the given type itself if there is none.</returns>
+		private Type FindRegisteredType(Type documentType)
+		{
+			for (var type = documentType; type != null; type = type.BaseType)
+			{
+				if (!this.allowedTypes.ContainsKey(type))
+				{
+					continue;
+				}
+				//An entry for the exact type only is skipped when it is reached from a derived type
+				if (type == documentType || !this.exactTypes.Contains(type))
+				{
+					return type;
+				}
+			}
+			return documentType;
 		}
 
 
